Assigning quality on XAvatarPartMaterialQuality has no effect on what is drawn. The value is stored, but the shader keywords still come from the global avatar quality, and the next global change overwrites it. We want a part to be able to hold its own quality, for example a main character kept on high while the crowd drops to low. It should be settable from the inspector or from code, survive global changes, and be possible to give up again from code. Parts that never choose a quality, and direct callers of MaterialKeyword, must behave exactly as today.

The component has a public quality property and a serialized m_MaterialQuality behind it, which reads like a per-part setting. It is not one. The setter stores the value and calls MaterialQualityUpdate, and the loop there hands each material to MaterialKeyword with only isUI and materialAutoQuality. MaterialKeyword then asks QualityManager.GetCustomQuality for the current global level and decides from that. The stored value never reaches a material.

The second half of the problem is lifetime. SetGloableQuality writes its mapped result through the same quality setter that an outside caller uses. So even if the value did reach the materials, Start would replace whatever had been put in the inspector, and each later global change that reaches SetGloableQuality would replace whatever code had assigned. The component cannot tell "someone chose this" from "this is what the global level maps to".

Take a non-UI part with materialAutoQuality on, while the global level is the one whose integer is 3. A caller assigns quality = MaterialQuality.Hih. Under the present lines the setter sees a different value, stores it and reruns the update, MaterialKeyword compares 3 with its thresholds again, and the material ends on _QUALITY_MIDDLE. Reading quality back gives Hih, so the property and the material disagree. If the global level then falls to low, quality itself becomes Low and the material gets _QUALITY_LOW.

With an explicit notion of ownership the same assignment marks the part as having its own level and the loop sets _QUALITY_HIGH directly. When the global level falls to low, SetGloableQuality returns at once for this part, quality still reads Hih, and the material stays on _QUALITY_HIGH. That is the behaviour the property already seems to promise.

I keep the ownership as a serialized bool, m_UseOwnQuality, that defaults to false. A nullable level or an extra enum member would also work, but Unity does not serialize nullables, and a new member in MaterialQuality would mix a "follow" marker into numbers that are compared with the global level. A plain bool next to the existing field shows up in the inspector beside it. Prefabs already saved carry no value for it, so they should load as false and go on following the global level.

The early return in the setter needs care. Today it leaves when the stored value equals the new one. Suppose a part follows a global middle level, so the stored value is Mid, and a caller assigns Mid because it wants the part to stay there. With the old condition nothing would be recorded and the next global drop would drag the part down. The condition therefore has to be that the part already owns its quality and the value is the same; only then is there nothing to do.

Because the public setter now means "this part chooses", SetGloableQuality can no longer write through it, or every part would detach itself in Start. It maps into a local instead, compares that with m_MaterialQuality, stores it and runs the update. The mapping stays as it is: Shigh and High give Hih, Middle gives Mid, anything else gives Low. The skip for an unchanged value stays too, so a move between two global levels that map to the same value still costs no walk over the materials.

In MaterialQualityUpdate I branch on the flag and not simply on m_MaterialQuality for every part. It would be tempting to always use the stored value, but a following part whose MaterialQualityUpdate is called before Start still holds the serialized Mid at that point, while today it gets keywords from the real global level. XSInterfaceImpl adds this component at run time and then sets isUI and materialAutoQuality, so an update before Start is probably a real case. Leaving following parts on MaterialKeyword keeps their result the same.

For a part with its own level I apply that level as it is, without the isUI and materialAutoQuality rules. Those rules translate a global level: a UI material never goes below middle, and a non-UI material without auto quality always gets low. If they also applied to a deliberate choice, someone picking Hih on a part with materialAutoQuality off would still see _QUALITY_LOW, which is the very complaint again. The consequence is that a UI part set to Low really gets _QUALITY_LOW, where the global rule would have given it _QUALITY_MIDDLE. I think that is the honest reading of an explicit setting, and the comment in the loop says so.

Applying a level directly means switching one keyword on and the other two off, and MaterialKeyword spells out that trio separately in each of its branches. I don't want to add yet more copies for own levels, so the trio moves into a private SetQualityKeyword that takes a MaterialQuality, and the branches of MaterialKeyword just name the level they want. The conditions stay untouched. A global level of 2 or lower still gives UI materials _QUALITY_MIDDLE and anything higher _QUALITY_HIGH; non-UI without auto quality still gives _QUALITY_LOW. The order of the enable and disable calls stays the same in every branch, and the keywords left on the material are the same.

MaterialKeyword keeps its signature, including the default for materialAutoQuality. XMaterialComponent passes it a material and two flags, with no component involved, so it must remain a pure function of the global level. That is also why I do not give it a quality parameter: callers outside the component have no level of their own to hand over.

There has to be a way back, otherwise a part that was raised for a cutscene could never rejoin the rest. FollowGlobalQuality clears the flag, maps the current global level and then calls MaterialQualityUpdate explicitly. The explicit call matters for the same reason as the one in Start. A part whose own level was Mid, released while the global level also maps to Mid, would be skipped by SetGloableQuality. If isUI is set, it would then keep _QUALITY_MIDDLE although the UI rule wants _QUALITY_HIGH. On a part that already follows the global level the method returns without doing anything.

Start needs no new branch. For an own-quality part SetGloableQuality leaves the stored level alone, and the closing MaterialQualityUpdate applies it, which covers both an inspector choice and an assignment made between AddComponent and Start. The subscription to QualityManager.onChange stays unconditional, since a part may be released later and must then hear about changes. What I would check in the project is whether other code already assigns quality. Such an assignment has no visible effect today and would now detach the part, probably as its author meant.

Tests should pin four things. Assigning Hih under a middle global level leaves only _QUALITY_HIGH enabled, and it is still enabled after a global change to low. Assigning a value equal to the mapped one also survives a later global change. FollowGlobalQuality brings back the keywords the global level gives, including for the UI part released at Mid. And MaterialKeyword called directly gives the same keyword for each combination of level and flags as before, with exactly one of the three enabled each time.

@@ -2,10 +2,10 @@
  * Switches the shader quality keywords (_QUALITY_HIGH, _QUALITY_MIDDLE, _QUALITY_LOW) on
  * per-instance copies of an avatar part's skinned-mesh materials. At Start it maps the global
  * avatar quality level to a MaterialQuality value and subscribes to QualityManager.onChange, so
- * every later global change runs the same mapping. The quality setter reruns MaterialQualityUpdate
- * only when the value really changes. MaterialQualityUpdate caches the renderer's materials on
- * first use and passes each one to the static MaterialKeyword, which XMaterialComponent also
- * calls.
+ * every later global change runs the same mapping. Setting quality gives the part its own level,
+ * which then ignores global changes until FollowGlobalQuality is called. MaterialQualityUpdate
+ * caches the renderer's materials on first use. It passes each one to the static MaterialKeyword,
+ * which XMaterialComponent also calls, or sets the part's own level on it directly.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,15 +18,23 @@
     [SerializeField]
     private MaterialQuality m_MaterialQuality = MaterialQuality.Mid;
 
+    // True when m_MaterialQuality is this part's own choice, made in the inspector or through the
+    // quality setter. False, the default, keeps the part on the global avatar quality.
+    [SerializeField]
+    private bool m_UseOwnQuality = false;
+
     public MaterialQuality quality
     {
         get { return m_MaterialQuality; }
         set 
         {
-            // Setting the same value again returns early, so it does not walk the materials twice.
-            if (m_MaterialQuality == value)
+            // Setting the same own value again returns early, so it does not walk the materials
+            // twice. While the part still follows the global level, an equal value must go on,
+            // because the set also detaches the part from later global changes.
+            if (m_UseOwnQuality && m_MaterialQuality == value)
                 return;
 
+            m_UseOwnQuality = true;
             m_MaterialQuality = value;
 
             MaterialQualityUpdate();
@@ -60,13 +68,28 @@
         
         SetGloableQuality(QualityManager.currentLevel);
         QualityManager.onChange += OnGloableQuality;
-        // This explicit call is needed because the setter skips the update when the mapped level
-        // equals the serialized default Mid.
+        // This explicit call is needed because SetGloableQuality does nothing for a part with its
+        // own quality, and skips the update when the mapped level equals the stored one.
         MaterialQualityUpdate();
     }
 
     private void OnEnable()
     {
+    }
+
+    /// <summary>
+    /// Gives up the part's own quality, so that it follows the global avatar quality again.
+    /// </summary>
+    public void FollowGlobalQuality()
+    {
+        if (!m_UseOwnQuality)
+            return;
+
+        m_UseOwnQuality = false;
+        SetGloableQuality(QualityManager.currentLevel);
+        // The own level may equal the mapped one and still have given other keywords, because the
+        // isUI and materialAutoQuality rules apply only to the global level.
+        MaterialQualityUpdate();
     }
 
     public void MaterialQualityUpdate()
@@ -99,7 +122,16 @@
 
         foreach (var mat in m_InstanceMaterials)
         {
-            MaterialKeyword(mat, isUI, materialAutoQuality);
+            // An own quality is applied as it is. The isUI and materialAutoQuality rules only
+            // translate the global level.
+            if (m_UseOwnQuality)
+            {
+                SetQualityKeyword(mat, m_MaterialQuality);
+            }
+            else
+            {
+                MaterialKeyword(mat, isUI, materialAutoQuality);
+            }
         }
     }
 
@@ -117,25 +149,60 @@
     }
     void SetGloableQuality(QualityManager.QualityLevel cur)
     {
+        // A part with its own quality keeps it through every global change.
+        if (m_UseOwnQuality)
+            return;
+
+        MaterialQuality mapped;
         QualityManager.QualityLevel gQaullity = QualityManager.GetCustomQuality(XAvatar.GLOBAL_AVATAR_QUALITY, cur);
         if (gQaullity == QualityManager.QualityLevel.Shigh || gQaullity == QualityManager.QualityLevel.High)
         {
-            quality = XAvatarPartMaterialQuality.MaterialQuality.Hih;
+            mapped = MaterialQuality.Hih;
         }
         else if (gQaullity == QualityManager.QualityLevel.Middle)
         {
-            quality = XAvatarPartMaterialQuality.MaterialQuality.Mid;
+            mapped = MaterialQuality.Mid;
         }
         else
         {
-            quality = XAvatarPartMaterialQuality.MaterialQuality.Low;
-        }
+            mapped = MaterialQuality.Low;
+        }
+
+        // The quality setter is not used here, because it would mark the level as the part's own.
+        if (m_MaterialQuality == mapped)
+            return;
+
+        m_MaterialQuality = mapped;
+        MaterialQualityUpdate();
     }
     void OnDestroy()
     {
         // The event is static, so without this unsubscribe it would keep calling a destroyed
         // component.
         QualityManager.onChange -= OnGloableQuality;
+    }
+
+    // Enables the keyword of the given level and disables the other two.
+    private static void SetQualityKeyword(Material mat, MaterialQuality level)
+    {
+        switch (level)
+        {
+            case MaterialQuality.Hih:
+                mat.EnableKeyword("_QUALITY_HIGH");
+                mat.DisableKeyword("_QUALITY_MIDDLE");
+                mat.DisableKeyword("_QUALITY_LOW");
+                break;
+            case MaterialQuality.Mid:
+                mat.DisableKeyword("_QUALITY_HIGH");
+                mat.EnableKeyword("_QUALITY_MIDDLE");
+                mat.DisableKeyword("_QUALITY_LOW");
+                break;
+            default:
+                mat.DisableKeyword("_QUALITY_HIGH");
+                mat.DisableKeyword("_QUALITY_MIDDLE");
+                mat.EnableKeyword("_QUALITY_LOW");
+                break;
+        }
     }
 
     public static void MaterialKeyword(Material mat,bool isUI,bool materialAutoQuality = false)
@@ -149,15 +216,11 @@
             // higher gives _QUALITY_HIGH.
             if ((int)gQaullity <= (int)MaterialQuality.Low)
             {
-                mat.DisableKeyword("_QUALITY_HIGH");
-                mat.EnableKeyword("_QUALITY_MIDDLE");
-                mat.DisableKeyword("_QUALITY_LOW");
-            }
-            else
-            {
-                mat.EnableKeyword("_QUALITY_HIGH");
-                mat.DisableKeyword("_QUALITY_MIDDLE");
-                mat.DisableKeyword("_QUALITY_LOW");
+                SetQualityKeyword(mat, MaterialQuality.Mid);
+            }
+            else
+            {
+                SetQualityKeyword(mat, MaterialQuality.Hih);
             }
         }
         else
@@ -166,9 +229,7 @@
             // level.
             if (!materialAutoQuality)
             {
-                mat.DisableKeyword("_QUALITY_HIGH");
-                mat.DisableKeyword("_QUALITY_MIDDLE");
-                mat.EnableKeyword("_QUALITY_LOW");
+                SetQualityKeyword(mat, MaterialQuality.Low);
             }
             else
             {
@@ -176,21 +237,15 @@
                 // the one against 3, so it gets _QUALITY_MIDDLE.
                 if ((int)gQaullity >= (int)MaterialQuality.Hih)
                 {
-                    mat.EnableKeyword("_QUALITY_HIGH");
-                    mat.DisableKeyword("_QUALITY_MIDDLE");
-                    mat.DisableKeyword("_QUALITY_LOW");
+                    SetQualityKeyword(mat, MaterialQuality.Hih);
                 }
                 else if ((int)gQaullity >= (int)MaterialQuality.Mid)
                 {
-                    mat.DisableKeyword("_QUALITY_HIGH");
-                    mat.EnableKeyword("_QUALITY_MIDDLE");
-                    mat.DisableKeyword("_QUALITY_LOW");
+                    SetQualityKeyword(mat, MaterialQuality.Mid);
                 }
                 else
                 {
-                    mat.DisableKeyword("_QUALITY_HIGH");
-                    mat.DisableKeyword("_QUALITY_MIDDLE");
-                    mat.EnableKeyword("_QUALITY_LOW");
+                    SetQualityKeyword(mat, MaterialQuality.Low);
                 }
             }
         }
